Tapping the slider's back bar does not put the handle where the finger is. The jump value is measured from the back's position alone. It ignores where the handle actually sits at value 0 (its own origin plus its starting inset) and ignores the handle's width. As a result, the handle lands well to the right of the tap and often snaps to the far end. A tap on the bar should move the handle so its centre sits under the finger, clamped to the ends of the travel. A drag that starts there should then follow the finger without an offset.

The slider's value runs from 0 to 1 and, as the header comment says, maps linearly onto the handle's pixel x. At value 0 the handle's inset is xSt, at value 1 it is the full marker's inset, and xDiff is the travel between them. A GUITexture is drawn at its transform's x, a fraction of the screen, times Screen.width, plus its pixelInset x. So the handle's left edge on screen at value v is handle.transform.position.x * Screen.width + xSt + xDiff * v. Any conversion from a touch x back to a value has to undo exactly that.

The back-tap branch does not. It computes (t.position.x - back.transform.position.x * Screen.width) / xDiff. That measures the touch from the back's transform origin and treats the offset as if it were the handle's offset from value 0. It leaves out three things: the handle's starting inset xSt, the fact that the handle's position depends on the handle's transform rather than the back's, and the handle's width. The last matters because the inset is the handle's left edge, not where a finger naturally lands on it.

Here are numbers. Both transforms sit at x 0.1 on an 800-pixel-wide screen, so the origin is 80. xSt is 100 and the full inset is 300, so xDiff is 200, and the handle is 40 pixels wide. A tap at 250 today gives (250 - 80) / 200 = 0.85. That puts the handle's left edge at 80 + 100 + 170 = 350 and its centre at 370, so the handle lands 120 pixels to the right of the finger. A tap at 330 gives 1.25, which clamps to 1. The handle then sits at 380 to 420, again nowhere near the finger. Since xSt is normally well above zero, any tap on the right part of the bar tends to pin the value at 1.

The follow-on drag inherits the error. After the jump, the branch records touchPos as the tap point and touchValNorm as the new value, and dragging is relative from there. The handle therefore keeps its wrong offset from the finger for the whole drag. So this is not just a one-frame glitch on the tap; it skews the whole gesture.

I want the tap to put the handle's centre under the finger. Solving the expression above for v with the centre at the touch x gives (touchX - handleOriginX - xSt - halfWidth) / xDiff, clamped to 0 to 1. With the same numbers, a tap at 250 gives (250 - 80 - 100 - 20) / 200 = 0.25. The left edge goes to 80 + 100 + 50 = 230 and the centre to 250, exactly at the finger. A tap at 330 gives 130 / 200 = 0.65, putting the left edge at 310 and the centre at 330. A tap far past either end still clamps, so the handle stops at 0 or 1 as before.

I put this conversion in a small private method, ValueAtScreenX, rather than inlining it in the touch loop. The formula needs a comment explaining why each term is subtracted, and it reads better on its own than buried five levels deep in the foreach. The branch itself shrinks to one assignment to value, and the touchPos, touchValNorm, fingerId and move bookkeeping after it stays as it is. The method also clamps, because the old branch clamped inline and that behaviour must stay.

I considered keeping the measurement relative to the back and just subtracting xSt and half the handle width. That only works if the back and handle transforms happen to share the same x. The handle's drawn position depends on the handle's transform, so the handle's transform is the right origin. Using it also makes the result correct if the back is placed or padded differently from the handle. The back is still used for the HitTest that decides whether the tap counts as a tap on the bar, which is its proper job.

I also considered caching the handle origin and half width in Start next to xSt and xMax. But the origin is a screen fraction times Screen.width, and Screen.width can change after Start on orientation or resolution changes. Reading handle.transform.position.x, Screen.width and the inset width at the moment of the tap costs almost nothing and stays correct. The old code read back.transform.position.x and Screen.width at tap time too, so this keeps the same timing.

The handle-grab path and the relative drag are untouched. Grabbing the handle itself never jumps the value; it only records the start point. The header comment promised that a tap on the back "jumps the value to that point", which was vague and, as implemented, wrong. I reword it to say that the handle's centre lands under the tap, clamped to the ends of the travel. The old inline comment in the branch described the back-relative measurement, so it goes along with that computation.

One edge case stays as it was. The conversion still divides by xDiff, as the old expression did, so a slider whose full marker sits at the same inset as the handle behaves no better or worse than today. That is a configuration problem rather than part of this mapping bug, and I leave it alone. Taps exactly at the computed ends land on 0 or 1 without clamping, since the comparisons are strict less-than and greater-than.

For callers nothing changes in shape. value and currentValue remain internal floats in 0 to 1, StartValue still seeds value in Start, and no public name changes. Code elsewhere in the project uses the IMGUI GUI.HorizontalSlider rather than this component, so it is unaffected. An existing test asserts a value of 0.75, which matches a 50-pixel relative drag from 0.5 with a 200-pixel travel. That path is unchanged, so the assertion should still hold. It is worth checking that the test is not a back tap, which would now deliberately give a different number.

A test for this should set up the handle and back transforms at a known x, use known insets and a known handle width, and simulate a Began touch on the back. It should assert that value is 0.25 for a tap at 250 in the example above and 0.65 for a tap at 330. It should also check that a tap far past the right end gives exactly 1 and one left of the start gives exactly 0. A follow-up Moved touch on the same finger should then shift value by the drag distance over xDiff from the tapped value, confirming the drag starts without an offset.

@@ -2,8 +2,9 @@
  * A touch-driven horizontal slider built from three child GUITextures: a back, a handle and a
  * marker for the full position. value runs from 0 to 1 and maps linearly to the handle's pixel x,
  * between the handle's starting inset and the full marker's inset. A touch that begins on the
- * handle drags relative to where it started. A touch that begins on the back jumps the value to
- * that point and then drags. One finger id is tracked until it ends or is cancelled.
+ * handle drags relative to where it started. A touch that begins on the back jumps the value so
+ * that the centre of the handle lands under that point, clamped to the ends of the travel, and
+ * then drags. One finger id is tracked until it ends or is cancelled.
  */
 using UnityEngine;
 
@@ -92,14 +93,10 @@
                         }
                         else if (back.guiTexture.HitTest(t.position))
                         {
-                            // The back's transform x is a screen fraction, so multiplying by
-                            // Screen.width gives its pixel x; the touch's offset from there,
-                            // divided by the travel, becomes the new value.
-                            float push = (t.position.x - back.transform.position.x * Screen.width) / xDiff;
-                            float val = push;
-                            if (val < 0.0f) val = 0.0f;
-                            else if (val > 1.0f) val = 1.0f;
-                            value = val;
+                            // Jump so that the handle is centred under the finger; the mapping
+                            // is measured from where the handle itself sits at value 0, not from
+                            // the back, so the following drag starts without an offset.
+                            value = ValueAtScreenX(t.position.x);
 
                             touchPos = t.position;
                             touchValNorm = value;
@@ -112,4 +109,19 @@
             }
         }
 	}
+    // Converts a screen x in pixels to the value that puts the centre of the handle at that x,
+    // clamped to 0 to 1. The handle's left edge is drawn at its transform x (a screen fraction)
+    // times Screen.width plus its pixelInset x, and value 0 leaves that inset at xSt, so the
+    // handle's own origin, xSt and half the handle's width all come off the touch x before
+    // dividing by the travel. With an origin of 80, xSt 100, xDiff 200 and a 40-pixel handle,
+    // a touch at 250 gives 0.25 and the handle then spans 230 to 270.
+    private float ValueAtScreenX(float screenX)
+    {
+        float originX = handle.transform.position.x * Screen.width;
+        float halfWidth = handle.guiTexture.pixelInset.width * 0.5f;
+        float val = (screenX - originX - xSt - halfWidth) / xDiff;
+        if (val < 0.0f) val = 0.0f;
+        else if (val > 1.0f) val = 1.0f;
+        return val;
+    }
 }
